Splitting a resource path into its Azure file share and the remainder goes through one helper with a true/false switch. The calls that fetch the folder or file path therefore read as if they fetch a share name, and the meaning of the switch can only be learned from the helper's comment. Make each call say which part of the path it wants, and make the rule for each part readable on its own. Results must stay exactly as they are, including for a path that has no separator and for one whose share name is empty.

Today `getShareName` answers two different questions. With `isShareName` set to true it returns the share, and with false it returns whatever follows the first slash. Both `zW` and `zh` call it twice in a row, so each has a line assigning `path` from something called `getShareName`. That line is correct but reads like a mistake, and only the bare `false` at the end tells it apart from the line above.

The body suffers from the same mixture. `containerName` starts out as either the whole input or null depending on the flag, may be overwritten after the index check, and then the flag is tested again inside. To learn what happens to a path without a slash I have to combine the first conditional with a skipped `if`. The variable name is also wrong for half of the calls, since the value is then a path inside the share and not a container or share at all.

I want two private helpers, one per question. `getShareName` keeps its name and loses the flag, and a new `getPathInShare` returns the remainder. An enum in place of the boolean would make the calls readable, but the body would still branch on it twice. Returning both parts from one call would save a second search for the slash, but it needs a small result type or an out parameter for a two-line use, and it hides the fact that only the share half can throw. Two methods are the smallest thing that makes both the calls and the rules plain.

Take "myShare/folder/file". The slash is at index 7, so the present code with true calls `JIt.o(absolutePath, 0, 7)` and with false calls `JIt.K(absolutePath, 8)`. Judging by the arguments and the documented example, these are probably substring helpers giving "myShare" and "folder/file". The new methods make the same two calls with the same arguments, so the results are the same whatever those helpers do in detail.

The case that needs care is a path with no slash, such as "myShare". The present code returns "myShare" for the share and null for the remainder, because the initial value of `containerName` survives. I keep both: `getShareName` returns its input, and `getPathInShare` returns null. It would be tempting to return an empty string instead, but `zh` does not check `path` before going on, and it probably ends up in the listing call, where null and empty might not be treated alike. In `zW` the value goes straight into the `WnC.mU(path)` check, which leads to "Could not find resource path!" if it counts null as missing, as it probably does. I also put the null result in the comment, since nothing states it now.

The other edge is a leading slash, as in "/folder". The index is 0, the share part is presumably empty, and the present code throws "Could not find Azure file share!" when `WnC.mU` says so. That check belongs only to the share, so it moves with `getShareName` and keeps its text. `getPathInShare` never throws it, just as the false branch never did. Both callers still ask for the share first, so the error appears at the same point as before and ahead of any complaint about the path.

On the documentation side, the summary with its "myShare" example already describes only the share, so it becomes fully accurate once the flag is gone. The `isShareName` parameter text goes away, and the new helper gets its own summary using the same example path. Both helpers are private and static, so no signature outside the class is affected.

A test would have to go through `zW` and `zh`, since the helpers are private. It should pin four inputs: a nested path, a bare share name, a share name with a trailing slash, and a leading slash. The second and third matter most, because null and the text after a final slash are the two results easiest to merge by accident.

@@ -25,8 +25,8 @@
 
         public void zW(JJz file)
         {
-            string shareName = getShareName(file.g(), true);
-            string path = getShareName(file.g(), false);
+            string shareName = getShareName(file.g());
+            string path = getPathInShare(file.g());
             if (WnC.mU(path))
             {
                 throw new WSG("Could not find resource path!");
@@ -43,8 +43,8 @@
         /// <returns> the list of StorageNode objects available at the remote URI</returns>
         public JJy zh(JJz directory)
         {
-            string shareName = getShareName(directory.g(), true);
-            string path = getShareName(directory.g(), false);
+            string shareName = getShareName(directory.g());
+            string path = getPathInShare(directory.g());
             inputStream.t(shareName);
             string parentDirectory = directory.g();
             if (!parentDirectory.EndsWith("/"))
@@ -218,29 +218,32 @@
         /// returns "myShare".
         /// </summary>
         /// <param name="absolutePath"> The absolute path to a remote resource on Azure.</param> 
-        /// <param name="isShareName">  Set to true to get the share name. False will return the
-        ///                           rest of the path that will be used thereafter.</param>
         /// <returns> The name of the share</returns>
-        private static string getShareName(string absolutePath, bool isShareName)
-        {
-            string containerName = isShareName ? absolutePath : null;
+        private static string getShareName(string absolutePath)
+        {
             int index = absolutePath.IndexOf("/");
-            if (index != -1)
-            {
-                if (isShareName)
-                {
-                    containerName = JIt.o(absolutePath, 0, index);
-                    if (WnC.mU(containerName))
-                    {
-                        throw new WSG("Could not find Azure file share!");
-                    }
-                }
-                else
-                {
-                    containerName = JIt.K(absolutePath, index + 1);
-                }
-            }
-            return containerName;
+            if (index == -1)
+            {
+                return absolutePath;
+            }
+            string shareName = JIt.o(absolutePath, 0, index);
+            if (WnC.mU(shareName))
+            {
+                throw new WSG("Could not find Azure file share!");
+            }
+            return shareName;
+        }
+
+        /// <summary>
+        /// This function returns the part of the input path that follows the share name. For example
+        /// "myShare/folder/file" returns "folder/file".
+        /// </summary>
+        /// <param name="absolutePath"> The absolute path to a remote resource on Azure.</param>
+        /// <returns> The path inside the share, or null if the input path has no separator</returns>
+        private static string getPathInShare(string absolutePath)
+        {
+            int index = absolutePath.IndexOf("/");
+            return index == -1 ? null : JIt.K(absolutePath, index + 1);
         }
 
         /// <summary>
